The shortcut bar's context menu can act on all running windows of an application in only one way: it can close them all. It cannot minimize them or bring them back. When several windows of one program are open, the user has to handle each one separately. Each shortcut should also offer minimize, maximize and restore actions that apply to every tracked window of its application. These should behave like Close: they ask each window through the normal system-command path and do not wait for it to respond.

Today the only action that reaches the running windows of a shortcut is Close. It walks the handle keys of runningInstances and posts WM_SYSCOMMAND to each handle with a wParam of 0xF060. That value is SC_CLOSE, the same request a window's close button sends. The comment above the loop says this lets each application prompt or refuse without blocking the caller. The other window commands a taskbar-like bar usually offers are missing. The class already tracks every window handle for its application through Add and Remove, so the data needed for more actions is there. Close is just the only consumer of it.

The missing actions are minimize, maximize and restore. In the system-command space these are SC_MINIMIZE (0xF020), SC_MAXIMIZE (0xF030) and SC_RESTORE (0xF120). All three go through exactly the same channel as SC_CLOSE. A window receives them just as if the user had picked the item from its own system menu. So the application's normal handling applies: default window procedure behaviour, animations, and any refusal the program chooses to make. That is the right model for a bar that manages other processes' windows. It is also what the existing Close already relies on.

The code itself suggests one alternative: copy the Close loop three more times, each with its own magic number. That would leave four nearly identical foreach loops and four bare hexadecimal literals. Only the comment in Close says what 0xF060 means. I prefer to factor the loop into one private helper that takes the command value and posts it to every tracked handle. Close and the three new actions then become one-line calls that pass a named constant. The helper keeps the same iteration over runningInstances.Keys, the same User32.PostMessage call and the same IntPtr.Zero lParam. So the messages Close sends are identical to today's.

Another alternative would be to call ShowWindow or to ask the windows directly for their state. Nothing like that is used in this class, and I do not want to reach for native calls the file does not already use. PostMessage with WM_SYSCOMMAND is already here and already trusted. It also keeps the non-blocking property. A window that is hung or slow to answer does not stall the bar's UI thread, because the message only sits in that window's queue.

For the constants, I add private const int fields for SC_CLOSE, SC_MINIMIZE, SC_MAXIMIZE and SC_RESTORE next to the runningInstances field. They are the standard Win32 values. Keeping them private avoids adding anything other code might come to depend on. Close's wParam becomes SC_CLOSE, whose value is 0xF060, so the cast (IntPtr)command produces the same IntPtr as the current (IntPtr)0xF060.

The helper goes in the Methods region beside Update. It is an internal mechanism rather than a menu action, so it belongs there more than under ContextMenu Actions. The public actions go right after Close in the ContextMenu Actions region: MinimizeAll, MaximizeAll and RestoreAll. The names say that they target every instance, which differs from something that would take an index through the class's indexer. The Close comment has to move with the loop. Its description of posting SC_CLOSE now belongs partly on the helper, and Close keeps the sentence about letting applications prompt or refuse.

Consider an example. Suppose a shortcut has two tracked windows with handles 0x1A2B and 0x3C4D. Under the current lines, Close posts WM_SYSCOMMAND with wParam 0xF060 to 0x1A2B and then to 0x3C4D, and nothing else is possible. Under the new lines, Close posts exactly the same two messages. MinimizeAll posts WM_SYSCOMMAND with wParam 0xF020 to both. A later RestoreAll posts 0xF120 to both, and each window returns to the state it had before it was minimized. A window that was maximized before minimizing returns maximized, because that is how SC_RESTORE treats a minimized window. Sent to a maximized window that is not minimized, RestoreAll brings it back to its normal size.

Now take a shortcut with no running instances, such as a pinned link to a program that is not open. runningInstances is empty, so the helper's loop does nothing for any of the four actions. No message is posted and no exception is raised. That matches how Close behaves now for an idle shortcut, so the context menu can offer these entries without checking IsRunning first. A caller may still prefer to disable them when IsRunning is false.

The new actions do not touch IsRunning, IsRunningMultiple or IsForeground. Minimizing a window does not remove it from runningInstances, because only Remove does that, and it is driven from outside by window tracking. So the instance count and the running flags stay as they are. Foreground state will probably change as windows minimize and restore. That flag is set through its internal setter by the bar's window tracking, not by this class, so I leave it alone.

One more edge case: a window whose class disables maximizing, or a dialog with no minimize box. The default window procedure and the application decide how to treat the command, exactly as they would for a system-menu click. Posting is fire-and-forget, so there is no return value to report and the actions return void like Close. Tool windows and owned popups are not special-cased. Whatever handles Add was given are the ones that receive the command, which matches what Close already targets.

Wiring the new actions into the context menu happens in the control that builds the menu. That control already calls Run, PinUnpin and Close on the shortcut, so it probably needs three more menu items that call MinimizeAll, MaximizeAll and RestoreAll the same way. This class only has to expose the actions. Nothing that callers use today changes shape: the public members, the indexer, Add, Remove and Close keep their signatures and behaviour.

A test should pin down two things. Close still sends 0xF060 to every tracked handle. Each new action sends its own command value once per handle, and nothing when no instance is registered. Because PostMessage is a native call, the practical check is to register a couple of real test windows through Add. Then call MinimizeAll and RestoreAll and confirm each window's minimized state flips and returns. Also confirm that a handle added twice still receives only one message, since runningInstances is keyed by handle.

@@ -121,6 +121,17 @@
 		}
 
 		private Dictionary<IntPtr, IWindowInformation> runningInstances = new Dictionary<IntPtr, IWindowInformation>();
+		
+		// WM_SYSCOMMAND values, the same requests a window's own system menu sends.
+		/// <summary>Closes the window.</summary>
+		private const int SC_CLOSE = 0xF060;
+		/// <summary>Minimizes the window.</summary>
+		private const int SC_MINIMIZE = 0xF020;
+		/// <summary>Maximizes the window.</summary>
+		private const int SC_MAXIMIZE = 0xF030;
+		/// <summary>Restores the window to its previous or normal size.</summary>
+		private const int SC_RESTORE = 0xF120;
+		
 		private string tip;
 		/// <summary>
 		/// Gets or sets the tooltip for the shortcut.
@@ -361,6 +372,19 @@
 		public void Update()
 		{ }
 		
+		/// <summary>
+		/// Posts a system command to every tracked window of the associated application.
+		/// </summary>
+		/// <param name="command">The SC_* value passed as the WM_SYSCOMMAND wParam.</param>
+		private void PostSystemCommand(int command)
+		{
+			// Posts WM_SYSCOMMAND to every tracked window, the same request as the window's own
+			// system menu, so this thread never waits for an application to handle it. With no
+			// running instances nothing is posted.
+			foreach (IntPtr item in runningInstances.Keys)
+				User32.PostMessage(item, User32.WM_SYSCOMMAND, (IntPtr)command, IntPtr.Zero);
+		}
+		
 		#endregion Methods
 		
 		#region ContextMenu Actions
@@ -388,11 +412,35 @@
 		
 		public void Close()
 		{
-			// Posts WM_SYSCOMMAND with SC_CLOSE to every tracked window, the same request as the
-			// window's close button, so each application may still prompt or refuse without
-			// blocking this thread until its prompt is answered.
-			foreach (IntPtr item in runningInstances.Keys)
-				User32.PostMessage(item, User32.WM_SYSCOMMAND, (IntPtr)0xF060, IntPtr.Zero);
+			// SC_CLOSE is the same request as the window's close button, so each application may
+			// still prompt or refuse without blocking this thread until its prompt is answered.
+			PostSystemCommand(SC_CLOSE);
+		}
+		
+		/// <summary>
+		/// Minimizes every running instance of the associated application.
+		/// </summary>
+		public void MinimizeAll()
+		{
+			PostSystemCommand(SC_MINIMIZE);
+		}
+		
+		/// <summary>
+		/// Maximizes every running instance of the associated application.
+		/// </summary>
+		public void MaximizeAll()
+		{
+			PostSystemCommand(SC_MAXIMIZE);
+		}
+		
+		/// <summary>
+		/// Restores every running instance of the associated application.
+		/// </summary>
+		public void RestoreAll()
+		{
+			// A minimized window returns to the state it had before minimizing; a maximized one
+			// returns to its normal size.
+			PostSystemCommand(SC_RESTORE);
 		}
 		#endregion ContextMenu Actions
 	}
